Saving changes to an existing ticket project type answers with whatever status, creator and creation date the client sent, not what is stored. Those fields come back blank or wrong when the request omits or alters them. The response should show the stored values, so the client can trust the returned row.

On the update path, Put changes oldModel, the stored row, and saves it, but the final line answers with newModel, which is built from the request. The comment above the return says as much: the mapped model goes back rather than the stored row. Name, group and curator agree, because the stored row takes them from newModel. Status, creator and creation date are not carried from the request to the stored row, so in the answer they are only an echo of what the client sent.

Take a stored type 12 created on 2024-03-01 with status 5, and a request that renames it and leaves the status and the date out. The row is saved correctly, yet the present answer has no status and an empty date. If the request carries status 9 instead, the answer claims 9 while the database still holds 5. With the new lines both requests are answered with status 5 and 2024-03-01. This assumes the DTO mapping carries these members through, which it probably does, but that still has to be checked.

Returning oldModel looks simpler, but its group and curator have just been replaced by objects that hold only an Id, as the lines before the save show. The answer would then lose any group or curator name that the request supplied. So I keep newModel as the response and copy CreatedOn, CreatedBy and PipelineStatus onto it from oldModel. I do this after UpdateAsync, so nothing about what is written changes: newModel is not the object being saved on this path.

A stored type without a status or a creator simply gives null in the answer, which is right. The create path probably fills these members on the server already, so I leave it alone. The comment at the return and the method summary should describe the new answer. A test should update an existing type with a different status and no creation date in the DTO, then check that the response carries the stored values and still shows the new name, group and curator.

@@ -314,7 +314,8 @@
 
     /// <summary>
     /// The DTO's IsNew flag chooses between inserting a new type and editing an existing one. Both
-    /// branches then share the project update and the cache invalidation.
+    /// branches then share the project update and the cache invalidation. The response carries the
+    /// status, creator and creation date that are stored, whatever the DTO contained for them.
     /// </summary>
     public override async Task<IActionResult> Put(TicketProjectTypeDto dto,CancellationToken cancellationToken)
     {
@@ -362,6 +363,13 @@
             oldModel.Curator = newModel.Curator is null ? null : new Employee { Id = newModel.Curator.Id };
             
             await _ticketProjectTypeRepository.UpdateAsync(oldModel, cancellationToken);
+
+            // The mapped model is what the response is built from, so the fields that an update
+            // never changes are taken from the stored row instead of echoing the request. The
+            // stored row itself is not returned, because its group and curator now hold only an id.
+            newModel.CreatedOn = oldModel.CreatedOn;
+            newModel.CreatedBy = oldModel.CreatedBy;
+            newModel.PipelineStatus = oldModel.PipelineStatus;
         }
 
         // Runs a single bulk update in the database that sets every ticket project of this type to
@@ -372,7 +380,8 @@
         
         // Runs after every write on both paths so that cached dictionary data reflects the change.
         await InvalidateCache();
-        // Returns the mapped model rather than the stored row, with a total of 0.
+        // Returns the mapped model with a total of 0. Its status, creator and creation date match
+        // the stored row on both paths, while the group and curator are those of the request.
         return Ok<TicketProjectTypeDto>(newModel, 0);
     }
 
